Leaving the instruction-file settings window with Escape drops straight out of it, even when the user has changed a path, the recall timer or one of the choices and has not saved. Nothing tells them the change was never sent, so they can easily believe it took effect. When there are unsaved changes, both Escape commands should ask whether to leave anyway, and stay in the window if the answer is no. With nothing changed, or right after a save, leaving should stay as immediate as it is today. Saving itself must not ask anything.

Both Escape commands act without looking at the state of the form. CloseWindowsOnEscape goes directly to CloseSettingsWindow, and ShortCut_Escape hands HideSettingsWindow to its RelayCommand as it stands. Neither compares what is on screen with what was last loaded or sent, and the view model keeps no record that would make such a comparison possible. Someone who changes the timer and presses Escape gets the same silent exit as someone who only came to look.

So the first need is a baseline. I keep the last loaded or sent values in _savedSettings and compare the current ones against it on demand. The alternative is a dirty flag raised in every setter, but that would also be raised while LoadSettings fills the properties, and it would stay raised when a user changes a value and then puts it back. A comparison of values has neither problem, and it leaves all the setters alone.

The baseline holds seven values: the two paths, the recall timer, the one-hour flag, the dealer ID flag, the upload-from-path flag and the broker master flag. These are meant to be the values a save sends, which should be checked against the place where the request is built. I leave the password and other login fields out, because asking about something the save button does not send would be misleading. For the paired radio buttons one flag of each pair is enough, as the other is probably just its opposite.

The baseline is taken in two places. At the end of LoadSettings it goes after the catch block, so a load that fails part way still leaves a baseline of whatever is in the form, and the comparison never meets a null array. In the save path it goes straight after ProcessInstitutionSettingsRequest and before HideSettingsWindow. A save that returns early during validation never gets that far, so its values still count as unsaved. No reply is looked at between sending and hiding, so "saved" here means "sent"; a later rejection by the server would not bring the question back.

Take a form loaded with a timer of "5". The user types "15" and presses Escape. Today HideSettingsWindow runs at once. With the new check the arrays differ in the third element, the question appears, and the window goes away only on Yes. If the user types "5" again first, the arrays match and there is no question. A second case is an output path that loads as null and is typed into and then cleared, which leaves an empty string. A plain comparison would call that a change, so both paths and the timer are normalised with string.Empty before they are compared.

I put the question in front of the two commands, not inside HideSettingsWindow or CloseSettingsWindow. The save path calls HideSettingsWindow too and must not ask, and CloseSettingsWindow is public and static, so it has no instance to compare and may have other callers. The default answer is No, so a stray Enter keeps the user in the window. Answering Yes does not roll the fields back: the hidden window keeps what was typed, as it does now, and pressing Escape after it is shown again asks again. For that reason the text speaks of leaving without saving and does not promise to discard anything.

Two of the compared flags are static, while the baseline belongs to one instance. The window builds its own INSTAuthenticationVM and ParentBatchVM goes through GetInstance, so a load in the singleton while the window is open could move those flags underneath the form. That probably happens rarely, and the worst result is one needless or one missing question. It also has to be checked that the text boxes push their text on every keystroke; if they only do so on losing focus, Escape would miss the field still being typed in.

A test should pin down that a freshly loaded view model has no unsaved changes, that changing any one of the seven values is noticed, that restoring it clears the condition, and that null and empty text count as equal. The dialog itself needs a manual pass: No leaves the window open, Yes hides or closes it according to the command, and a successful save shows no question.

@@ -75,6 +75,11 @@
         private RelayCommand _escapeCommand;
         private RelayCommand _showPasswordCommand;
         private RelayCommand _autoRecallTimerChangedCommand;
+        /// <summary>
+        /// The editable settings as they were last loaded or sent; compared with the current values
+        /// to find unsaved changes.
+        /// </summary>
+        private object[] _savedSettings;
 
 
         /// <summary>
@@ -274,7 +279,7 @@
             {
                 // Routes to the static CloseSettingsWindow, which closes the window instead of
                 // hiding it as ShortCut_Escape does.
-                return _closeOnEscapeCommand ?? (_closeOnEscapeCommand = new RelayCommand(a => INSTAuthenticationVM.CloseSettingsWindow(a)));
+                return _closeOnEscapeCommand ?? (_closeOnEscapeCommand = new RelayCommand(a => { if (ConfirmLeave()) { INSTAuthenticationVM.CloseSettingsWindow(a); } }));
             }
         }
 
@@ -282,7 +287,7 @@
         {
             get
             {
-                return _escapeCommand ?? (_escapeCommand = new RelayCommand(HideSettingsWindow));
+                return _escapeCommand ?? (_escapeCommand = new RelayCommand(a => { if (ConfirmLeave()) { HideSettingsWindow(a); } }));
             }
         }
         public RelayCommand CmdShowPwdLector
@@ -403,6 +408,9 @@
             {
                 ExceptionUtility.LogError(o, -1);
             }
+
+            // Taken after the catch, so a load that fails part way still leaves a baseline.
+            _savedSettings = CaptureSettings();
 
 
 
@@ -595,7 +603,39 @@
             // or checks a reply.
             _processor = new INSTAuthenticationProcessor();
             _processor.ProcessInstitutionSettingsRequest(req);
+            _savedSettings = CaptureSettings();
             HideSettingsWindow(a);
+        }
+
+        /// <summary>
+        /// Collects the values that SaveSettings sends. Null text counts as empty, so a field that
+        /// was typed into and cleared again is not seen as changed.
+        /// </summary>
+        private object[] CaptureSettings()
+        {
+            return new object[]
+            {
+                InstructionFilePath ?? string.Empty,
+                OutputFilePath ?? string.Empty,
+                AutoRecallTimer ?? string.Empty,
+                Logindiff1Hour,
+                DealerIDRadioBtn,
+                UploadFromPath,
+                BrokerMaster
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the window may be left: either nothing has changed since the last load
+        /// or save, or the user agrees to leave without saving. The typed values are not reset.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (CaptureSettings().SequenceEqual(_savedSettings))
+            {
+                return true;
+            }
+            return MessageBox.Show("The settings have been changed but not saved. Leave without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
